Preparing an automatic firmware update breaks badly when the package is not where it is expected. If the version folder is missing, holds no .zip file, or the latest version is unknown, the lookup throws instead of reporting a failed preparation. The exception also skips cleanup of the extracted package. The package is unzipped twice per attempt, and the second folder is never removed. A missing package should count as "could not prepare", just like a bad hash, with the same result and flag callers already check. The package should be extracted once, and nothing extracted should be left behind after an attempt, even one that throws.

An attempt runs through AutoFillForFirmwareUpdate. It calls executeBinandZip, which first checks the serial settings and then calls ParseBinaryAndShowInfo. That method builds a folder path from getFirmwareFilePath, takes the first .zip in it and unzips it into zipDirName. It checks the layout with IsValidEKE100Directory and then calls OpenEKE100ZipFile on the same .zip file. OpenEKE100ZipFile unzips the package a second time into its own local strFolderPath, hash-checks that folder with ComputeSha256Hash and parses it. Once the update has been awaited, AutoFillForFirmwareUpdate deletes zipDirName.

The first weakness is in the lookup. ParseBinaryAndShowInfo calls Directory.GetFiles on the built path and indexes files[0] with no checks, and its own comment admits an empty folder throws. Take a device named "EKE-100" whose version folder exists but holds no .zip. GetFiles returns an empty array and files[0] throws an IndexOutOfRangeException. If the folder does not exist at all, GetFiles throws a DirectoryNotFoundException instead. In both cases the exception leaves executeBinandZip and then AutoFillForFirmwareUpdate. The ForceDeleteDirectory call after the await never runs, and the notification view, which awaits the attempt inside Task.Run, gets an exception rather than a 0.

getFirmwareFilePath has a related gap. It passes the latest version property straight into Path.Combine. A null version makes Path.Combine throw. An empty one silently yields the device folder itself, so the .zip search would look one level too high. Neither is a usable package location. I want both, along with an empty device name, to mean "there is no package to prepare".

The second weakness is the double extraction. The package that passes the layout check in zipDirName is not the folder that gets hash-checked and parsed. OpenEKE100ZipFile extracts again and never hands strFolderPath back, so nothing ever deletes that second folder. It probably lands in a predictable place next to the package, but either way the work is wasted and the cleanup promise in the class header only covers half of what is written. Extracting once and running the layout check, the hash check and the parse on that same folder makes the cleanup cover everything. It also keeps the checked and the parsed content provably the same.

The third weakness is that cleanup is not tied to the attempt's lifetime. If mController.AutoFirmwareUpdate throws inside the Task.Run in firmwareUpdate, the await rethrows and the deletion is skipped as well. The instance is a shared singleton, so firmwareData and zipDirName from one attempt also survive into the next. A later attempt that fails the settings check then calls ForceDeleteDirectory on a folder that was already deleted. On the very first call it passes an empty string.

I considered putting a try/catch around ParseBinaryAndShowInfo in executeBinandZip to turn any exception into a null firmwareData. That would also swallow genuine faults from the unzip or the parser and hide them. The task is narrower: a missing package is an expected situation, not an error. So the lookup itself checks for the things it can know about. It checks for an empty path from getFirmwareFilePath, a folder that does not exist, and a folder with no .zip. In each case it returns with firmwareData left null. executeBinandZip already reports a null firmwareData as a return of 0 with isNotdefaultSettings set to 1. That is exactly the signal callers use to tell a package failure from a settings failure. The notification view checks isNotdefaultSettings != 0 after the attempt, so it will probably show its package-failure path instead of crashing.

For the single extraction I split OpenEKE100ZipFile in two. A private ReadExtractedPackage takes an already extracted folder, keeps the existing Directory.Exists guard, calls ComputeSha256Hash, and parses only on a match. It sets the out parameter to a fresh FirmwareData first, so the "empty, not null on 0" contract stays. OpenEKE100ZipFile keeps its public signature and now just unzips and delegates, so any outside caller still gets the same result. ParseBinaryAndShowInfo calls ReadExtractedPackage on zipDirName directly. The hash comparison and the condition under which parsing happens are unchanged. Only the folder they run on is now the one that passed the layout check.

For cleanup I add a private RemoveExtractedPackage. It deletes zipDirName through objEKEData.ForceDeleteDirectory only when the name is not empty, then resets it to string.Empty. AutoFillForFirmwareUpdate wraps preparation and the update in try/finally. The finally calls RemoveExtractedPackage and clears firmwareData, so the folder goes away on success, on a 0 from preparation, and when the update throws. The exception still propagates, because the finally does not catch it. executeBinandZip also clears firmwareData and calls RemoveExtractedPackage at its start. It is public, and anything left by a direct call should not be mistaken for the current attempt's package.

getFirmwareFilePath picks the version by the same rule as before, EKE100 for "EKE-100" and EKE110 for every other name. Before building anything it returns the empty path it already starts with when the name or the chosen version is null or empty. The two Path.Combine lines stay as they are, so a valid name and version give exactly the same path as today.

Take the empty-folder case again under the new code. The settings pass and the path is built. The folder exists, but GetFiles returns no entries, so ParseBinaryAndShowInfo returns with firmwareData null and zipDirName empty. executeBinandZip sets isNotdefaultSettings to 1 and returns 0. The finally finds nothing to delete, and AutoFillForFirmwareUpdate returns 0 instead of throwing.

Now a valid package whose hash matches. Today the package is extracted into zipDirName, validated, extracted again, hashed and parsed. The update runs and only zipDirName is deleted afterwards. Under the new lines there is one extraction into zipDirName, which is validated, hashed and parsed, and the update gets the same firmwareData. Afterwards zipDirName is deleted and reset, and firmwareData is cleared. The controller sees the same device key and data it would have seen before.

Some edge cases stay as they are on purpose. The first .zip returned by GetFiles is still the one chosen, so if several exist the pick does not change. If UnZipFileandExtract reports failure but still sets zipDirName, that folder is still deleted at the end, as today. A folder that fails IsValidEKE100Directory still leaves firmwareData null without hashing. ValidateDefaultSettings is untouched, so the copy-to-controller view, which calls it on its own, behaves the same. The settings-failure path still returns 0 with isNotdefaultSettings 0.

Comments need to follow the code. The class header now describes the single extraction, the missing-package outcome and cleanup on every path. The doc comments on zipDirName, executeBinandZip, AutoFillForFirmwareUpdate, OpenEKE100ZipFile and getFirmwareFilePath state what they now do. The old remark that an empty folder makes files[0] throw goes away.

A test should pin down several outcomes with valid settings. A missing version folder, an empty version folder and an empty latest version each give 0 with isNotdefaultSettings equal to 1 and no exception. A package with a mismatched hash gives 0 and leaves no extraction folder on disk. A good package calls the controller update once and leaves no folder behind. A controller update that throws still propagates and still leaves the extraction folder deleted. Running two attempts back to back on the shared instance should also show that the second one never sees the first one's firmwareData.

@@ -2,10 +2,12 @@
  * Prepares and starts a firmware update for the connected device from a firmware package already
  * extracted on disk. A caller gets the shared instance, then awaits AutoFillForFirmwareUpdate.
  * That first runs executeBinandZip, which checks the communication settings and then locates,
- * unzips, hash-checks and parses the package into firmwareData. Only when that succeeds does
- * firmwareUpdate run, passing firmwareData to the controller on a worker thread. The folder from
- * the first unzip is kept in zipDirName and deleted once the attempt returns. Methods report 1 to
- * continue and 0 to stop.
+ * unzips once, hash-checks and parses the package into firmwareData. A missing package folder,
+ * a folder without a .zip file or an unknown latest version counts as a package that could not
+ * be prepared rather than as an error. Only when preparation succeeds does firmwareUpdate run,
+ * passing firmwareData to the controller on a worker thread. The single extraction folder is
+ * kept in zipDirName and deleted when the attempt ends, also when the update throws. Methods
+ * report 1 to continue and 0 to stop.
  */
 using Dorrevia.Framework;
 using Dorrevia.T4CClient.Properties;
@@ -67,8 +69,9 @@
     public CheckForUpdates objEKEData = null;
         
     /// <summary>
-    /// Folder produced by the first unzip in ParseBinaryAndShowInfo; AutoFillForFirmwareUpdate
-    /// deletes it at the end.
+    /// Folder produced by the only unzip in ParseBinaryAndShowInfo, which is also the folder that
+    /// is hash-checked and parsed. Empty while no extraction exists. AutoFillForFirmwareUpdate
+    /// deletes it and clears it again when the attempt ends.
     /// </summary>
     private string zipDirName = string.Empty;
         /// <summary>
@@ -97,13 +100,18 @@
         }
         /// <summary>
         /// Returns 0 when the settings check fails, with the message already shown. Also returns 0
-        /// when no firmwareData could be built, but isNotdefaultSettings is then 1, which separates
-        /// the two failures. Returns 1 when the data is ready.
+        /// when no firmwareData could be built, including when no package is found for the latest
+        /// version, but isNotdefaultSettings is then 1, which separates the two failures. Returns 1
+        /// when the data is ready. Data and any extraction left from an earlier attempt are
+        /// discarded first.
         /// </summary>
         public int executeBinandZip()
         {
             int retcode;
             retcode = 0;
+            // The instance is shared, so nothing from an earlier attempt may be taken for this one.
+            firmwareData = null;
+            RemoveExtractedPackage();
 
             int settingsProperData = ValidateDefaultSettings();
             if (settingsProperData == 0)
@@ -166,21 +174,42 @@
 
         /// <summary>
         /// The update is awaited only when preparation returned 1. The extracted folder is removed
-        /// on both paths, and the result is the controller's update result or 0.
+        /// on every path, also when the update throws, and the result is the controller's update
+        /// result or 0.
         /// </summary>
         public async Task<int> AutoFillForFirmwareUpdate()
         {
             int result = 0;
 
-
-            result = executeBinandZip();
-            if (result == 1)
-            {
-                result = 0;
-                result = await firmwareUpdate();
-            }
-            objEKEData.ForceDeleteDirectory(zipDirName);
+            try
+            {
+                result = executeBinandZip();
+                if (result == 1)
+                {
+                    result = 0;
+                    result = await firmwareUpdate();
+                }
+            }
+            finally
+            {
+                // Runs on success, on a 0 from preparation and when the update throws, so no
+                // extracted package stays on disk after the attempt.
+                RemoveExtractedPackage();
+                firmwareData = null;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the folder kept in zipDirName, if any, and marks that no extraction exists.
+        /// </summary>
+        private void RemoveExtractedPackage()
+        {
+            if (!string.IsNullOrEmpty(zipDirName))
+            {
+                objEKEData.ForceDeleteDirectory(zipDirName);
+            }
+            zipDirName = string.Empty;
         }
         public async Task<int> firmwareUpdate()
         {
@@ -194,20 +223,29 @@
         /// <summary>
         /// Unzips the package into its own folder, verifies its hash, then parses it. Returns 1
         /// only when both the folder exists and the hash matches. On 0, mfirmwareData is an empty
+        /// new FirmwareData and not null. The folder is left for the caller to remove.
+        /// </summary>
+        public int OpenEKE100ZipFile(string filePath, out FirmwareData mfirmwareData)
+        {
+            string strFolderPath;
+            objbinaryParserUtils.UnZipFileandExtract(filePath, out strFolderPath);
+            return ReadExtractedPackage(strFolderPath, out mfirmwareData);
+        }
+
+        /// <summary>
+        /// Hash-checks and parses a package that is already extracted into folderPath. Returns 1
+        /// only when both the folder exists and the hash matches. On 0, mfirmwareData is an empty
         /// new FirmwareData and not null.
         /// </summary>
-        public int OpenEKE100ZipFile(string filePath, out FirmwareData mfirmwareData)
-        {
-
+        private int ReadExtractedPackage(string folderPath, out FirmwareData mfirmwareData)
+        {
             mfirmwareData = new FirmwareData();
             int retcode;
-            string strFolderPath;
-            objbinaryParserUtils.UnZipFileandExtract(filePath, out strFolderPath);
-            if (Directory.Exists(strFolderPath))
-            {
-                if (ComputeSha256Hash(strFolderPath) == 1)
-                {
-                    objbinaryParserUtils.GetEKE100FirmwareData(strFolderPath, out mfirmwareData);
+            if (Directory.Exists(folderPath))
+            {
+                if (ComputeSha256Hash(folderPath) == 1)
+                {
+                    objbinaryParserUtils.GetEKE100FirmwareData(folderPath, out mfirmwareData);
                     retcode = 1;
                 }
                 else
@@ -274,11 +312,19 @@
         /// <summary>
         /// Builds the path from a fixed root, an extraction subfolder, the device name and the
         /// latest version. One device name uses the EKE100 version property and every other name
-        /// uses the EKE110 one.
+        /// uses the EKE110 one. The path stays empty when the device name or the chosen version
+        /// is null or empty, since no package folder can be named then.
         /// </summary>
         private void getFirmwareFilePath(out string firmwareFilePath)
         {
             firmwareFilePath = string.Empty;
+            string latestVersion = connectedDeviceInfo.Name0 == "EKE-100"
+                ? objEKEData.EKE100_Latest_FirmwareVersion
+                : objEKEData.EKE110_Latest_FirmwareVersion;
+            if (string.IsNullOrEmpty(connectedDeviceInfo.Name0) || string.IsNullOrEmpty(latestVersion))
+            {
+                return;
+            }
             if (connectedDeviceInfo.Name0 == "EKE-100")
             {
                 firmwareFilePath = Path.Combine("C:\\KoolProg\\Configurations", "Firmware_Extracted", connectedDeviceInfo.Name0, objEKEData.EKE100_Latest_FirmwareVersion);
@@ -291,18 +337,28 @@
 
         private void ParseBinaryAndShowInfo()
         {
+            firmwareData = null;
             getFirmwareFilePath(out string firmwareFilePath);
-            // Takes the first .zip found. An empty folder makes files[0] throw, and this method
-            // does not catch it.
+            // No known version, no folder or no .zip in it means there is no package to prepare.
+            // firmwareData then stays null, which executeBinandZip reports as a failed
+            // preparation instead of letting the lookup throw.
+            if (string.IsNullOrEmpty(firmwareFilePath) || !Directory.Exists(firmwareFilePath))
+            {
+                return;
+            }
             var files = Directory.GetFiles(firmwareFilePath, "*.zip");
+            if (files.Length == 0)
+            {
+                return;
+            }
+            // Takes the first .zip found.
             string filePath = files[0];
-            firmwareData = null;
-            // The package is unzipped here to validate its layout and keep zipDirName for cleanup,
-            // then unzipped again inside OpenEKE100ZipFile for hashing and parsing. firmwareData
-            // stays null unless all steps succeed.
+            // The package is unzipped once. The same folder is checked for its layout, hash-checked
+            // and parsed, and zipDirName keeps it for cleanup. firmwareData stays null unless all
+            // steps succeed.
             if (objbinaryParserUtils.UnZipFileandExtract(filePath, out zipDirName) == 1 && objbinaryParserUtils.IsValidEKE100Directory(zipDirName))
             {
-                if (OpenEKE100ZipFile(filePath, out firmwareData) != 1)
+                if (ReadExtractedPackage(zipDirName, out firmwareData) != 1)
                 {
                     firmwareData = null;
                 }
